ContractTypeData has many settings that can contradict each other, and nothing reports it. Two opposing node requirements can both be set. A number-selection or dispatch BP minimum can sit above its maximum. Month counts and cost minimums can go negative. A dispatch can name an influence amount with no influence type. The field comments admit these gaps, so a wrong table entry only shows up later as odd contract behaviour. Each contract type should be able to list every such inconsistency in readable form, and optionally fail loudly, so data mistakes are caught early. No existing value or behaviour should change.

Right now this part of ContractTypeData is nothing but public readonly fields, plus doc comments that spell out what the declarations leave open. Type and BaseType share an enum. Opposing requirements such as RequiresFederationNode and RequiresNonFederationNode are independent bools that can both be true. BargainingPowerMinimum is unrelated to BargainingPowerCost. NumberSelectionMinimum and NumberSelectionMaximum have no ordering. The month counts are plain ints that allow negatives. The Dispatch_BPMin/Max pair has no ordering either. The number selection comment says any min ≤ max rule "has to hold where the values are assigned", and nothing anywhere holds it.

That matters because the program does act on these values. In Contract, the dispatch BP gain only runs when IsDispatch is set and Dispatch_BPMaxToGainPerMonth is above zero. The influence grant only runs when Dispatch_InfluenceToGainPerMonth is positive and Dispatch_InfluenceTypeToGainPerMonth is not InfluenceFactorType.None. So a table entry with an influence amount of 2 and a type of None silently grants nothing. Likewise, a type that requires both a federation and a non-federation node can probably never find a valid node. These mistakes fail quietly. They leave no trace in the data itself.

I want a single method on the class that walks the settings and returns a readable list of every contradiction, empty when everything is fine. Next to it I want a small method that throws with the joined list, for a startup or tooling check that wants to stop on bad data. I am not calling either from the constructor. The constructor lives in another part of the partial class, and wiring a throw into it would change behaviour for every existing entry, possibly failing at start-up on data that today only behaves oddly. Callers opt in.

The code suggests another route: turn some of the bool pairs into enums, for example a tri-state federation requirement. That would rule the contradiction out by construction. But these fields are public and read across the program, and the constructor assigns them by name. Replacing them would break every reader and go far beyond a check. Reporting keeps every field name, type and value exactly as it is.

For the pairs, I report the ones whose two members cannot both sensibly hold. Those are federation and non-federation, major-dockable and non-major-dockable, ally and non-ally, presence and absence of defense ships, player-owned and not-player-owned, and increases and decreases with rage momentum. I add IsNonCombatMission together with IsGoToDestinationAndThenFightMission, since a mission cannot be both non-combat and fight-on-arrival.

I deliberately leave alone pairs that look opposed but may well combine. UsesHappyAgainstRaceMultiplier and UsesMadAgainstRaceMultiplier could both apply to different races. GainBPHostileStyle and GainBPFriendlyStyle are read together with an "or" in Contract. IsNonCombatMission with IsNonCombatMissionIfNoDefenders is redundant rather than contradictory. A shared private helper takes the two flags and their names, which keeps the messages uniform.

On selection flags, one dependency is clear from the names alone. Requiring a second race selection without a first one has nothing to be second to. I report that. I leave the other Requires...Selection flags free, as the comment on them says any combination is allowed.

For Type and BaseType, I check that each falls inside the ContractType range, that is zero up to but not including ContractType.Length. ContractType.Length already sizes the Lookup array, so an out-of-range value would probably index past it. I keep allowing BaseType to equal Type. Contract switches on BaseType, and many types are probably their own base. Reporting equality would flood the list with false alarms. I also update that comment so it says what is checked and what is not.

For the integers, a second helper reports any value below zero. It covers BargainingPowerMinimum, LeverageCostMinimum, BaseOutsourcingDurationInMonths and the two super-fast-forward month counts. Zero stays allowed, since a type that never fast-forwards plausibly uses zero.

I do not report a minimum above its cost. The cost might be scaled, overridden by a related resource or even inverted (InvertBargainingPowerCost exists), so a base cost below its floor is not obviously wrong. The comment on BargainingPowerMinimum will say so explicitly. I also leave the costs themselves unchecked for sign, for the same reason.

The ordering checks are gated on the flags that make the values meaningful. NumberSelectionMinimum above NumberSelectionMaximum is reported only when RequiresNumberSelection is set, because other types probably leave both at defaults. Both dispatch checks run only when IsDispatch is set: BP min above BP max, and a positive influence amount with a None influence type. On a non-dispatch type those fields are unused, so reporting them would only produce noise.

Two examples show the difference. Take a type with RequiresNumberSelection true, NumberSelectionMinimum 5 and NumberSelectionMaximum 3. Today nothing anywhere notices. With the new method, the list holds one entry saying NumberSelectionMinimum (5) is above NumberSelectionMaximum (3). Take a dispatch type with Dispatch_InfluenceToGainPerMonth 2 and Dispatch_InfluenceTypeToGainPerMonth None. Today the monthly grant in Contract is simply skipped. Now the list names exactly that combination. A fully consistent type returns an empty list, and calling the throwing variant on it does nothing.

Besides the method and its two helpers, I need a using for System.Collections.Generic, because the method returns a List of strings. Several doc comments would otherwise be misleading, so I update them to mention what the new check covers: the header, Type/BaseType, the opposing pairs, the bargaining minimum, the number selection bounds, the month counts and the dispatch bounds. Their original sentences about what the declarations allow stay true, so I keep them and append to them. The throwing variant uses InvalidOperationException from System, already imported. It joins the messages through string.Join over an array, which works on older runtimes too.

A test should construct or look up types and pin down several cases. A consistent type gives an empty list. Each opposing pair set together produces exactly one message naming both fields. The number-selection order is reported only with RequiresNumberSelection, and the dispatch checks only with IsDispatch. Zero month counts pass, while -1 is reported. BaseType equal to Type is accepted. The throwing variant must throw InvalidOperationException exactly when the list is non-empty. It is also worth running the check across every entry of ContractType once, to see whether the current table is already clean before anyone wires it into startup.

@@ -3,15 +3,19 @@
  * boolean flags, enum targets for node, event, ship and influence kinds, and integer costs,
  * minimums, bounds and month counts. Every member is a public readonly field, so values can be set
  * only by a field initializer or a constructor of ContractTypeData, and they then stay fixed for
- * the life of the instance.
+ * the life of the instance. GetConfigurationProblems lists the combinations of these values that
+ * contradict each other or break the bounds noted below, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class ContractTypeData
 {
 	/// <summary>
 	/// Type and BaseType share the ContractType enum, so a type can name another value of the same
 	/// enum as its base, and the declaration alone does not require the two to differ.
+	/// GetConfigurationProblems reports either one falling outside the ContractType range; equal
+	/// values stay allowed.
 	/// </summary>
 	public readonly ContractType Type;
 
@@ -76,7 +80,8 @@
 	/// <summary>
 	/// Opposing requirements such as Federation/NonFederation, Ally/NonAlly, Presence/Absence and
 	/// PlayerOwned/NotPlayerOwned are pairs of separate bools, giving four combinations per pair,
-	/// and the declarations do not rule out both members being true.
+	/// and the declarations do not rule out both members being true. GetConfigurationProblems
+	/// reports any of these pairs, and MajorDockable/NonMajorDockable, when both members are set.
 	/// </summary>
 	public readonly bool RequiresFederationNode;
 
@@ -104,7 +109,8 @@
 
 	/// <summary>
 	/// The cost and its minimum are unrelated ints here, so a minimum above the cost is not
-	/// prevented by these fields.
+	/// prevented by these fields. GetConfigurationProblems reports a negative minimum, but not a
+	/// minimum above the cost.
 	/// </summary>
 	public readonly int BargainingPowerMinimum;
 
@@ -185,6 +191,8 @@
 	/// <summary>
 	/// No ordering between NumberSelectionMinimum and NumberSelectionMaximum is enforced by the
 	/// field declarations, so any min ≤ max rule has to hold where the values are assigned.
+	/// GetConfigurationProblems reports a minimum above the maximum for types that set
+	/// RequiresNumberSelection.
 	/// </summary>
 	public readonly int NumberSelectionMinimum;
 
@@ -194,6 +202,8 @@
 
 	/// <summary>
 	/// These month counts are plain ints, so the type itself allows zero or negative values.
+	/// GetConfigurationProblems reports negative counts, as it does for
+	/// BaseOutsourcingDurationInMonths; zero stays allowed.
 	/// </summary>
 	public readonly int NumberOfMonthsToSuperFastForwardAfterContractComplete;
 
@@ -205,9 +215,86 @@
 
 	/// <summary>
 	/// The Dispatch_BPMin and Dispatch_BPMax pair carries no built-in ordering, the same as the
-	/// number selection bounds.
+	/// number selection bounds. For dispatch types GetConfigurationProblems reports a minimum above
+	/// the maximum, and a positive Dispatch_InfluenceToGainPerMonth whose influence type is None.
 	/// </summary>
 	public readonly int Dispatch_BPMinToGainPerMonth;
 
 	public readonly int Dispatch_BPMaxToGainPerMonth;
+
+	/// <summary>
+	/// Lists every way this type's settings contradict themselves or break the bounds described on
+	/// the fields above. An empty list means the settings are consistent. No field is changed;
+	/// callers decide whether to ignore, report or stop on the problems.
+	/// </summary>
+	public List<string> GetConfigurationProblems() {
+		List<string> Problems = new List<string>();
+
+		if ((int)this.Type < 0 || (int)this.Type >= (int)ContractType.Length)
+			Problems.Add( "Type " + (int)this.Type + " is outside the ContractType range." );
+		if ((int)this.BaseType < 0 || (int)this.BaseType >= (int)ContractType.Length)
+			Problems.Add( "BaseType " + (int)this.BaseType + " is outside the ContractType range." );
+
+		AddIfBothSet( Problems, this.RequiresFederationNode, "RequiresFederationNode",
+			this.RequiresNonFederationNode, "RequiresNonFederationNode" );
+		AddIfBothSet( Problems, this.RequiresMajorDockableNode, "RequiresMajorDockableNode",
+			this.RequiresNonMajorDockableNode, "RequiresNonMajorDockableNode" );
+		AddIfBothSet( Problems, this.RequiresAlly, "RequiresAlly",
+			this.RequiresNonAlly, "RequiresNonAlly" );
+		AddIfBothSet( Problems, this.RequiresPresenceOfDefenseShips, "RequiresPresenceOfDefenseShips",
+			this.RequiresAbsenceOfDefenseShips, "RequiresAbsenceOfDefenseShips" );
+		AddIfBothSet( Problems, this.RequiresPlayerOwned, "RequiresPlayerOwned",
+			this.RequiresNotPlayerOwned, "RequiresNotPlayerOwned" );
+		AddIfBothSet( Problems, this.IncreasesWithRageMomentum, "IncreasesWithRageMomentum",
+			this.DecreasesWithRageMomentum, "DecreasesWithRageMomentum" );
+		AddIfBothSet( Problems, this.IsNonCombatMission, "IsNonCombatMission",
+			this.IsGoToDestinationAndThenFightMission, "IsGoToDestinationAndThenFightMission" );
+
+		if (this.RequiresSecondRaceSelection && !this.RequiresFirstRaceSelection)
+			Problems.Add( "RequiresSecondRaceSelection is set without RequiresFirstRaceSelection." );
+
+		AddIfNegative( Problems, this.BargainingPowerMinimum, "BargainingPowerMinimum" );
+		AddIfNegative( Problems, this.LeverageCostMinimum, "LeverageCostMinimum" );
+		AddIfNegative( Problems, this.BaseOutsourcingDurationInMonths, "BaseOutsourcingDurationInMonths" );
+		AddIfNegative( Problems, this.NumberOfMonthsToSuperFastForwardAfterContractComplete,
+			"NumberOfMonthsToSuperFastForwardAfterContractComplete" );
+		AddIfNegative( Problems, this.NumberOfExtraMonthsToSuperFastForwardAfterIfWithdrawFromContract,
+			"NumberOfExtraMonthsToSuperFastForwardAfterIfWithdrawFromContract" );
+
+		if (this.RequiresNumberSelection && this.NumberSelectionMinimum > this.NumberSelectionMaximum)
+			Problems.Add( "NumberSelectionMinimum (" + this.NumberSelectionMinimum +
+				") is above NumberSelectionMaximum (" + this.NumberSelectionMaximum + ")." );
+
+		if (this.IsDispatch) {
+			if (this.Dispatch_BPMinToGainPerMonth > this.Dispatch_BPMaxToGainPerMonth)
+				Problems.Add( "Dispatch_BPMinToGainPerMonth (" + this.Dispatch_BPMinToGainPerMonth +
+					") is above Dispatch_BPMaxToGainPerMonth (" + this.Dispatch_BPMaxToGainPerMonth + ")." );
+			if (this.Dispatch_InfluenceToGainPerMonth > 0 && this.Dispatch_InfluenceTypeToGainPerMonth == InfluenceFactorType.None)
+				Problems.Add( "Dispatch_InfluenceToGainPerMonth is " + this.Dispatch_InfluenceToGainPerMonth +
+					" but Dispatch_InfluenceTypeToGainPerMonth is None, so no influence is granted." );
+		}
+
+		return Problems;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException naming every problem GetConfigurationProblems finds, and
+	/// does nothing when the settings are consistent.
+	/// </summary>
+	public void ThrowIfConfigurationInvalid() {
+		List<string> Problems = GetConfigurationProblems();
+		if (Problems.Count > 0)
+			throw new InvalidOperationException( "ContractTypeData for " + this.Type + " is inconsistent: " +
+				string.Join( " ", Problems.ToArray() ) );
+	}
+
+	private static void AddIfBothSet( List<string> Problems, bool First, string FirstName, bool Second, string SecondName ) {
+		if (First && Second)
+			Problems.Add( FirstName + " and " + SecondName + " are both set but contradict each other." );
+	}
+
+	private static void AddIfNegative( List<string> Problems, int Value, string Name ) {
+		if (Value < 0)
+			Problems.Add( Name + " is " + Value + ", below zero." );
+	}
 }
